Each respawn picks a uniformly random anchor from the allowed ones, so the UFO can land at the same named location twice in a row. The player then gets the same location again right after answering. Consecutive spawns should pick a different location whenever another allowed anchor exists.

RespawnUfo builds `permitidos` from the anchors that pass the blocked-name and `n.y > 0.65f` filters. It then picks one with `UnityEngine.Random.Range(0, permitidos.Count)`. Nothing looks at where the UFO was before, even though `LocalizacaoAtual` still holds the previous anchor name when the method runs. It is only overwritten at the end. The popup controller probably calls RespawnUfo after every question, and the trigger hands `LocalizacaoAtual` on as the location key. A repeat therefore most likely means the same location context twice in a row. With two allowed anchors, "OceanoPacifico" and "Brasil", and a previous location of "Brasil", today's code picks "Brasil" again half the time.

I will filter the previous name out of the candidates just before the pick. `LocalizacaoAtual` already carries that name, so I don't need a second tracking field. I could instead re-roll the random index until it differs, but a re-roll loop needs its own retry limit. Building a filtered list is deterministic and short. The filter only applies when `permitidos.Count > 1` and the previous value is not empty. If filtering would leave nothing, for example when every allowed anchor shares the old name, the original list is kept. In those cases an anchor can still be chosen exactly as today.

The previous value can be "Aleatorio" or "". "Aleatorio" matches no real anchor name, so nothing is removed. An empty string skips the filter entirely, which covers the first spawn. The later steps are untouched: the angular search near the chosen anchor, the global fallback that resets `chosenAnchor` to null, and the final antipode fallback. So the result can still be "Aleatorio" after a real location. The option only governs which anchor is chosen.

I expose the behaviour as a public bool so it can be switched off in the Inspector. It defaults to on because avoiding repeats is the point of the change. A test with a single allowed anchor still gets that anchor, because of the Count > 1 guard. A new test should use two allowed anchors, set `LocalizacaoAtual` to one name, and assert that after RespawnUfo the location is either the other name or "Aleatorio", never the old one.

@@ -33,6 +33,9 @@
     public float limitePoloY = 0.92f;
     public int tentativasMax = 80;
 
+    [Header("Opcional: evitar repetir a localização anterior")]
+    public bool evitarRepetirLocalizacao = true;
+
     [Header("Opcional: usar altura da nave")]
     public NaveSphereController naveController;
     public bool usarAlturaDaNave = true;
@@ -176,8 +179,24 @@
         }
 
         // tenta spawn perto de anchor permitida
-        Transform chosenAnchor = permitidos.Count > 0
-            ? permitidos[UnityEngine.Random.Range(0, permitidos.Count)]
+        // evita escolher de novo a anchor da localização anterior, se houver alternativa
+        List<Transform> candidatas = permitidos;
+        if (evitarRepetirLocalizacao && permitidos.Count > 1 && !string.IsNullOrEmpty(LocalizacaoAtual))
+        {
+            List<Transform> semRepetir = new List<Transform>();
+            for (int i = 0; i < permitidos.Count; i++)
+            {
+                if (permitidos[i].name != LocalizacaoAtual)
+                    semRepetir.Add(permitidos[i]);
+            }
+
+            // se todas têm o mesmo nome, mantém a lista original
+            if (semRepetir.Count > 0)
+                candidatas = semRepetir;
+        }
+
+        Transform chosenAnchor = candidatas.Count > 0
+            ? candidatas[UnityEngine.Random.Range(0, candidatas.Count)]
             : null;
 
         Vector3 normalEscolhida = chosenAnchor != null
